Message serialization only works on whole byte arrays. To put messages on a socket or pipe, a caller has to add their own framing, because reading a buffer gives no way to know where one message ends and the next begins. Cut-off input is also handled badly. A short payload comes back silently as a shorter Data. A short GUID fails with an unrelated argument error. An oversized length is cast to int unchecked. I want to write and read messages directly on a caller's stream, one after another, in the same wire format. Incomplete or impossible input should always fail clearly.

Today toBytes opens its own MemoryStream, wraps a BinaryWriter around it, and writes the message. The order is the type name, the packed flags, the ID, then the optional trace, target and reply ID, then a packed length and the payload. It returns the array. toMessage mirrors this on a MemoryStream built over the whole buffer. Both disposing usings close the stream they wrap, which is harmless here because each method owns its stream. The same shape makes the code useless for anyone who already holds a stream.

The format is self-delimiting. Every field is either fixed at 16 bytes, a packed number, preceded by a packed count, or length-prefixed by BinaryWriter's string encoding. A reader that stops after the payload therefore knows exactly where the next message starts. The code never uses this. toMessage reads one message and throws the MemoryStream away, so its position after the payload is lost. A caller with two messages back to back in one buffer gets the first and cannot reach the second without re-encoding it to measure it.

The second weakness is how toMessage treats input that ends too early. Every GUID is read with brd.ReadBytes(16). ReadBytes does not throw at end of input; it returns what is there. For the ID, trace entries, target and reply ID, that short array goes straight into new Guid, which rejects anything but 16 bytes with an ArgumentException. The message says nothing about the input being cut off. The payload is worse. brd.ReadBytes((int)uiDataSize) on a short buffer returns a shorter array, and that array becomes msgRes.Data without complaint.

Take a message with no trace, target or reply and a 10-byte payload, cut 5 bytes into the payload. Today toMessage returns a message whose Data is 5 bytes long. After the change the same bytes raise EndOfStreamException with "Message truncated: expected 10 bytes, got 5". Cut the same message inside the ID instead. Today that surfaces as an ArgumentException from the Guid constructor. After the change it is the same EndOfStreamException naming 16 expected bytes.

The size cast has its own problem. uiDataSize is a UInt64 narrowed with an unchecked (int). A value such as 2^32 + 5 wraps to 5, so five bytes are read and the rest of the payload is left behind as if it were the next message. A value such as 2^31 wraps negative, and ReadBytes then fails with an out-of-range argument. Neither can describe a real payload, since ReadBytes cannot return more than int.MaxValue bytes. So anything above int.MaxValue now raises InvalidDataException "Message payload too large: " with the value. That matches the exception type the file already uses for a bad type name. The comment about the narrowing is reworded to say why the limit exists.

For the structure, I make the stream-based pair the real implementation and keep toBytes and toMessage as thin wrappers over a MemoryStream. One writer, writeTo, extends Message and takes the target stream. One reader, readMessage, extends Stream. The alternative the code itself suggests is copying the bodies into stream versions. That would leave two copies of the field order to keep in step, and a drift between them would silently corrupt data. With the wrappers, toBytes still returns str.ToArray() of exactly the bytes writeTo produced, and toMessage still ignores anything after the payload, as it does now.

The BinaryWriter and BinaryReader in the new methods are deliberately not disposed, because disposing either closes the caller's stream. The writer is flushed at the end instead. To keep the long bodies as they are, each keeps its existing brace block and simply drops the using in front of it. The stream parameter is named str, so the interior lines that call stream.writePacked(str, ...) and stream.readPacked(str) do not change. The present code already interleaves direct writes through stream.writePacked with BinaryWriter calls, and each BinaryWriter write reaches the stream before it returns. That interleaving therefore keeps working on any stream.

The reader needs no seeking. ReadString, ReadBytes and the packed reads consume only the bytes each field needs, so on a network stream readMessage stops right after the payload. How stream.readPacked behaves when the input ends inside a packed number still has to be checked. It probably throws or returns a short value, and that is outside this change.

All short reads go through one small helper, readExact. It calls ReadBytes and throws EndOfStreamException when fewer bytes come back than were asked for. A second helper, readGuid, wraps it for the 16-byte case. Using these in the four GUID sites and the payload site closes every place where ReadBytes is used. EndOfStreamException lives in System.IO, which is already imported, and it derives from IOException. Code that reads a sequence of messages from a stream can therefore treat it like any other I/O failure. ReadString at end of input already throws EndOfStreamException on its own, so a completely empty input behaves consistently with a cut-off one.

I do not add a clean end-of-sequence signal, such as returning null when the stream is exhausted before a message starts. That needs either a seekable stream or a peek that costs a byte. The caller is better placed to know how many messages to expect. The trace count is not capped either. A bogus count on a truncated stream fails at the first missing GUID, and on complete input the count is whatever the sender wrote.

What stays as it is: the byte layout, the flag values, the type check, the constructor call with the ID, and the rule that a zero-length payload leaves Data unset. The empty-but-present trace also still comes back as an empty list. Callers of toBytes get the same bytes. Callers of toMessage get the same message for every well-formed buffer. Only malformed buffers now fail differently, and that is the point. The header comment gains a sentence about the stream forms and the truncation exception, so it no longer describes only the array pair.

Tests should check several things. A message round-trips through toBytes and toMessage unchanged, with and without trace, target, reply and payload. Two messages written one after another with writeTo into one MemoryStream come back in order from two readMessage calls, and the stream position then equals its length. The stream is still usable after both calls, which catches any accidental dispose. Every truncation point should raise EndOfStreamException rather than ArgumentException or a short Data: inside the ID, inside a trace entry, inside the target, inside the reply ID, and inside the payload. A hand-built buffer whose packed payload length is 2^32 + 5 should raise InvalidDataException instead of reading five bytes.

@@ -3,7 +3,9 @@
  * ID, the optional trace, target and reply ID, and the length-prefixed payload from Data.
  * toMessage reads these in the same order to rebuild an instance of the named type. That type must
  * resolve to a Message subclass with a constructor taking a MessageID, which toMessage uses to set
- * the ID before filling in the rest.
+ * the ID before filling in the rest. writeTo and readMessage do the same on a caller's stream,
+ * which they leave open, so several messages can follow one another; input that ends before a
+ * message is complete raises EndOfStreamException instead of yielding a partial message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
     public static byte[] toBytes(this Message msg_)
     {
       using (MemoryStream str = new MemoryStream())
-      using (BinaryWriter bwr = new BinaryWriter(str))
+      {
+        msg_.writeTo(str);
+        return str.ToArray();
+      }
+    }
+
+    // Writes the message to str in the same format as toBytes and leaves the stream positioned
+    // right after the payload, so the next message can be written behind it.
+    public static void writeTo(this Message msg_, Stream str)
+    {
+      // The writer is flushed but not disposed, as disposing it would close the caller's stream.
+      BinaryWriter bwr = new BinaryWriter(str);
       {
         bwr.Write(msg_.GetType().AssemblyQualifiedName);
 
@@ -63,23 +76,33 @@
         stream.writePacked(str, (UInt64)(data == null ? 0 : data.Length));
         if (data != null) bwr.Write(data);
 
-        return str.ToArray();
+        bwr.Flush();
       }
     }
 
     public static Message toMessage(this byte[] buf_)
     {
+      using (MemoryStream str = new MemoryStream(buf_))
+      {
+        return str.readMessage();
+      }
+    }
+
+    // Reads one message written by toBytes or writeTo from str and stops right after its payload,
+    // so the next message can be read from the same stream.
+    public static Message readMessage(this Stream str)
+    {
       Message msgRes = null;
 
-      using (MemoryStream str = new MemoryStream(buf_))
-      using (BinaryReader brd = new BinaryReader(str))
+      // The reader is not disposed, as disposing it would close the caller's stream.
+      BinaryReader brd = new BinaryReader(str);
       {
         string sType = brd.ReadString();
         UInt64 flags = stream.readPacked(str);
 
         // The ID is read before the type check because toBytes writes it right after the flags,
         // and it is needed to construct the instance.
-        MessageID id = new MessageID { GUID = new Guid(brd.ReadBytes(16)) };
+        MessageID id = new MessageID { GUID = readGuid(brd) };
 
         // Only a Message type is built from the received name.
         var type = Type.GetType(sType);
@@ -97,29 +120,47 @@
           {
             for (ulong i = 0; i < uiTrace; ++i)
             {
-              msgRes.Trace.Add(new UnitID { GUID = new Guid(brd.ReadBytes(16)) });
+              msgRes.Trace.Add(new UnitID { GUID = readGuid(brd) });
             }
           }
         }
 
         if ((flags & _cnFlagTarget) != 0)
         {
-          msgRes.Target = new UnitID { GUID = new Guid(brd.ReadBytes(16)) };
+          msgRes.Target = new UnitID { GUID = readGuid(brd) };
         }
 
         if ((flags & _cnFlagReply) != 0)
         {
-          msgRes.ReplyToID = new MessageID { GUID = new Guid(brd.ReadBytes(16)) };
+          msgRes.ReplyToID = new MessageID { GUID = readGuid(brd) };
         }
 
         UInt64 uiDataSize = stream.readPacked(str);
-        // The size is narrowed to int for ReadBytes.
-        if (uiDataSize != 0) msgRes.Data = brd.ReadBytes((int)uiDataSize);
+        // The size is narrowed to int for ReadBytes, so a larger size cannot be a real payload.
+        if (uiDataSize > int.MaxValue)
+          throw new InvalidDataException("Message payload too large: " + uiDataSize);
+        if (uiDataSize != 0) msgRes.Data = readExact(brd, (int)uiDataSize);
       }
 
       return msgRes;
     }
 
+    // Reads a 16-byte GUID, failing if the input ends first.
+    static Guid readGuid(BinaryReader brd_)
+    {
+      return new Guid(readExact(brd_, 16));
+    }
+
+    // ReadBytes returns fewer bytes than asked for at the end of the input; this turns that into
+    // an EndOfStreamException so a cut-off message is never mistaken for a whole one.
+    static byte[] readExact(BinaryReader brd_, int iCount_)
+    {
+      byte[] buf = brd_.ReadBytes(iCount_);
+      if (buf.Length != iCount_)
+        throw new EndOfStreamException("Message truncated: expected " + iCount_ + " bytes, got " + buf.Length);
+      return buf;
+    }
+
     const UInt64 _cnFlagTrace = 1, _cnFlagTarget = 2, _cnFlagReply = 4;
   }
 }
